When traces go missing during a measurement, there is no way to tell from the program what happened to the packets. A trace frame may be stored, arrive twice, find no usable trace, or fail the range checks. At best this leaves a log line, and often nothing. We want running counts per receiver address of these outcomes and of completed traces, readable by calling code at any time, including during a measurement, and resettable before a new run. Operators could then tell a poor link from a configuration mismatch. Trace handling itself must stay as it is.

The frame handling in ProcessMeasurementPacketNewStructure has several ways to end, and most of them are silent. When the trace is null, or its NumberOfSamples differs from channel.Samples, the method just returns. When the source range runs past the packet, or the destination runs past the trace, it writes an error and returns. When the frame is good, its samples go in through trace.InsertSamples and nothing is remembered beyond the bit in the mask.

A frame that arrives a second time is the least visible case. Its bit is ORed into orgMask, where it is already set, so the mask does not change and the samples are copied over the earlier ones. Nothing separates that from a frame arriving for the first time. On a lossy or looping network this is exactly what somebody would want to know, and the information is at hand in that one line and then thrown away.

What I want is a small tally per receiver. The method already receives the sender's address as its first parameter, and the caller passes fromIp.Address, so the address is the natural key. It needs no extra lookup and it is what an operator recognises. IPAddress compares by value, so separate instances for the same sender land on the same entry in a dictionary.

I settle on five numbers: StoredFrames, RepeatedFrames, FramesWithoutMatchingTrace, OutOfRangeFrames and CompletedTraces. The first four divide the frames that get as far as the trace lookup, so each such frame adds to one of them. The fifth counts traces rather than frames. If every trace needs the same number of frames, stored frames well above that number times the completed traces points to frames lost on the way, even though a lost frame itself can never be counted here.

The two range failures share one number. Their log texts already say which of the two it was, with the indices and lengths, and for an operator both mean that the packet and the settings do not agree. In the same way the null trace and the sample count mismatch share one number, because the present condition treats them as one case. Splitting them would mean taking that condition apart for little gain.

Detecting a repeat has to happen before the OR, since afterwards the bit is set in any case. I therefore hold the frame's bit in frameBit, test it against orgMask while that still equals trace.ReceivedFrames, and then OR it in. The resulting mask is the same as now. Take a trace whose mask is 0x0003 and frame 3 arriving: frameBit is 0x0004, the test gives false, the mask becomes 0x0007, and StoredFrames goes up by one.

Now take the same mask, 0x0003, with frame 2 arriving again. Today 1 << 1 gives 0x0002, the OR leaves 0x0003, the samples are inserted once more, and no sign of it remains. With the new lines the mask and the insertion are the same, but isRepeatedFrame is true and RepeatedFrames goes up by one while StoredFrames stays put. That keeps the stored count honest as a number of distinct frames.

A rejected frame needs care as well. The comment beside the mask says the copy is only stored back after the range checks pass, so a frame that fails them leaves the trace's mask untouched. If a correct version of that frame arrives afterwards, its bit is still clear and it counts as stored, not as repeated. For this reason I count stored or repeated only after InsertSamples has returned, and never at the point where the bit is tested.

As an example of a range failure, suppose the start index is 14, the length is 1456 and the packet holds 1000 bytes. The sum is 1470, which is greater than 1000, so today an error line is written and the method returns. The new lines do the same and also raise OutOfRangeFrames for that address. The error text is unchanged.

CompletedTraces needs a guard. A repeated frame for a trace whose mask is already full satisfies HasAllDataPacketsBeenReceived again, so the completion block would run again if the trace lookup still hands out that trace. Whether it does probably depends on the packet layout in use. I do not alter that behaviour, but I only count the completion when the frame is not a repeat, so one trace is never reported as two for that reason.

One limit follows from the mask type. ChannelMask is a 16-bit value, so a frame number of 17 gives 1 << 16, which casts to 0. Such a frame has no bit to find, so if it passed the range checks it would count as stored each time. That is consistent with what the mask itself can express today, and widening the mask is a separate matter.

The counts are raised wherever packets are processed and will probably be read from a user interface thread, so every access goes through a lock of its own. I do not want to borrow _mutexAnswers or the write queue lock, because reading a number should not hold up command answers or trace writing. GetTraceFrameStatistics returns copies, so a caller sees a steady picture and cannot disturb the running totals. The helper takes an action that captures nothing, which avoids an allocation per frame for the delegate.

I considered writing a periodic summary to the log instead. That would be simpler to reach, but it fixes the interval and the wording for everybody and cannot be shown beside a receiver while measuring. I also considered fields on the receiver object, but that type is used well beyond this task. Public methods on the class keep the feature in one place. I leave the interface alone, so a caller holding only IReceiverManager will not reach them yet. ResetTraceFrameStatistics is left to the caller, because clearing automatically would discard numbers somebody may still want to read after a stop.

A test should feed frames for one address and check the counts after each: a new frame, the same frame again, one with a length beyond the packet, and one whose trace has the wrong sample count. It should then resend the rejected frame in a valid form and see StoredFrames rise, complete the trace and see CompletedTraces at one. It should also check that a second address has its own entry, that a snapshot taken earlier does not change when more frames arrive, and that a reset leaves an empty result.

@@ -335,6 +335,91 @@
         #region ProcessMeasurementPackets
 
         /// <summary>
+        /// Counts what became of the trace frames received from one receiver.
+        /// Each frame that reaches the trace lookup is counted in exactly one of the frame counters.
+        /// </summary>
+        public sealed class TraceFrameStatistics
+        {
+            /// <summary>
+            /// Frames whose samples were stored in their trace for the first time
+            /// </summary>
+            public long StoredFrames { get; internal set; }
+
+            /// <summary>
+            /// Frames that had already been received for the same trace
+            /// </summary>
+            public long RepeatedFrames { get; internal set; }
+
+            /// <summary>
+            /// Frames dropped because no trace with the sample count of the channel was available
+            /// </summary>
+            public long FramesWithoutMatchingTrace { get; internal set; }
+
+            /// <summary>
+            /// Frames dropped because their samples did not fit within the packet or the trace
+            /// </summary>
+            public long OutOfRangeFrames { get; internal set; }
+
+            /// <summary>
+            /// Traces for which all frames have been received
+            /// </summary>
+            public long CompletedTraces { get; internal set; }
+
+            internal TraceFrameStatistics Copy()
+            {
+                return (TraceFrameStatistics) MemberwiseClone();
+            }
+        }
+
+        private readonly object _traceFrameStatisticsLock = new object();
+
+        private readonly Dictionary<IPAddress, TraceFrameStatistics> _traceFrameStatistics =
+            new Dictionary<IPAddress, TraceFrameStatistics>();
+
+        /// <summary>
+        /// Gets a snapshot of the trace frame counters, it can be called during a measurement
+        /// </summary>
+        /// <returns>Returns the counters by receiver address. Receivers without counted frames are not included</returns>
+        public IReadOnlyDictionary<IPAddress, TraceFrameStatistics> GetTraceFrameStatistics()
+        {
+            lock (_traceFrameStatisticsLock)
+            {
+                // Copies are returned, so the snapshot does not change while frames keep arriving.
+                return _traceFrameStatistics.ToDictionary(o => o.Key, o => o.Value.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Clears the trace frame counters of all receivers
+        /// </summary>
+        public void ResetTraceFrameStatistics()
+        {
+            lock (_traceFrameStatisticsLock)
+            {
+                _traceFrameStatistics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Updates the trace frame counters of one receiver
+        /// </summary>
+        /// <param name="address">ip address of the receiver</param>
+        /// <param name="count">raises the counter concerned</param>
+        private void CountTraceFrame(IPAddress address, Action<TraceFrameStatistics> count)
+        {
+            lock (_traceFrameStatisticsLock)
+            {
+                if (!_traceFrameStatistics.TryGetValue(address, out var statistics))
+                {
+                    statistics = new TraceFrameStatistics();
+                    _traceFrameStatistics.Add(address, statistics);
+                }
+
+                count(statistics);
+            }
+        }
+
+        /// <summary>
         /// Processes the received trace and converts it to the project specific format
         /// It serves for all types of communication and structures
         /// </summary>
@@ -421,6 +506,7 @@
                 // cannot take the samples, so the frame is dropped.
                 if ((trace == null) || (trace.NumberOfSamples != channel.Samples))
                 {
+                    CountTraceFrame(address, o => o.FramesWithoutMatchingTrace++);
                     return;
                 }
 
@@ -443,7 +529,11 @@
                 // 0x0001 and frame 3 sets 0x0004. The copy is only stored back after the range
                 // checks pass, so a rejected frame leaves the trace's mask unchanged.
                 ChannelMask orgMask = trace.ReceivedFrames;
-                orgMask |= (ChannelMask) (1 << (_processTraceData.frameNumberFromPacket - 1));
+                var frameBit = (ChannelMask) (1 << (_processTraceData.frameNumberFromPacket - 1));
+                // A bit that is already set means that the same frame was stored before; this has
+                // to be checked before the bit is added.
+                var isRepeatedFrame = (orgMask & frameBit) != 0;
+                orgMask |= frameBit;
 
                 // Frame 1 carries the trace info block after the 8-byte header, so its samples
                 // start after both, its byte count is the length field at byte 6 minus the info
@@ -542,6 +632,7 @@
                 {
                     _logger.WriteLog(LogLevelEnum.Error,
                         $"Trace insert sample error. Start index:{_processTraceData.startIndexForTraceData}; length:{_processTraceData.dataLength}; length of data:{data.Length}");
+                    CountTraceFrame(address, o => o.OutOfRangeFrames++);
                     return;
                 }
                 else
@@ -552,12 +643,22 @@
                     {
                         _logger.WriteLog(LogLevelEnum.Error,
                             $"Trace destination insert error. Destination index:{_processTraceData.destIndex}; length:{_processTraceData.dataLength / bytePerSamples}; length of trace:{trace.NumberOfSamples}");
+                        CountTraceFrame(address, o => o.OutOfRangeFrames++);
                         return;
                     }
                 }
 
                 trace.InsertSamples(data, _processTraceData.startIndexForTraceData,
                     _processTraceData.dataLength, _processTraceData.destIndex);
+                if (isRepeatedFrame)
+                {
+                    CountTraceFrame(address, o => o.RepeatedFrames++);
+                }
+                else
+                {
+                    CountTraceFrame(address, o => o.StoredFrames++);
+                }
+
                 // HasAllDataPacketsBeenReceived judges the updated mask; only a complete trace is
                 // converted to signed format, so a partial trace keeps its raw samples.
                 if (_project.HasAllDataPacketsBeenReceived(orgMask))
@@ -572,6 +673,12 @@
                     }
 
                     #endregion
+
+                    // A repeated frame of an already complete trace does not complete it again.
+                    if (!isRepeatedFrame)
+                    {
+                        CountTraceFrame(address, o => o.CompletedTraces++);
+                    }
 
                     trace.ConvertDataToSignedFormat();
                     trace.ReceivedFrames = orgMask;
